A move's strike is checked at one instant only. If the limb is a few hundredths of a second early or late because of the physics contest between two fighters, the blow whiffs even though it visibly passes through range. Move authors should be able to give a strike a span of time in which it can connect, landing at most once per span in each play. Existing single-instant strikes must behave as they do now.

Hit registers exactly one event through At, and that event calls Strike once. Whatever the limb's position is at time t decides the blow, and nothing asks again afterwards. These limbs are pulled by physics rather than placed by an animation, so the moment a fist or foot is really in range shifts with the opponent's mass, the approach distance and any shoving. Today an author can only guess one good time, or inflate reach until the hit lands from too far away.

Chaining several Hit calls at neighbouring times looks like a workaround, but each one is independent, so a limb that stays in range would deal its damage several times over. What is missing is a strike that is checked repeatedly and remembers that it has landed. I want this as a separate builder, HitWindow, beside Hit, and I leave Hit alone. Jab, Cross, Hook and the rest are static readonly moves with their own tuning, and stretching their strikes would change their balance.

That sharing also decides where the memory goes. A flag captured in the builder's closure would belong to the move itself, so one fighter's landed blow would close the window for everybody, and for every later play. The state has to sit in the MoveCtx, which is probably created afresh for each play; I should confirm that. A single boolean there is too coarse, because a move with two windows would lose its second blow once the first connects. So each window gets its own key object, and the context holds a set of the keys that have landed. The key is claimed before Strike runs and released only if Strike returns false. If an onHit or hitFx callback throws after damage is dealt, the key stays claimed and a later check cannot hit again.

Take a blow whose range test first passes at 0.18 s. With Hit at 0.16, the one check returns false and nothing lands. With a window from 0.14 to 0.20, checks fall at about 0.14, 0.16, 0.18 and 0.20: the first two miss and release the key, the third lands, the last returns immediately. Adding 0.02 repeatedly in floats may produce an extra check just short of the closing time, which is harmless because the key already guards against a second hit. If the end is equal to or before the start, the loop adds nothing and a single check remains at the later of the two times, so a zero-length window acts like Hit.

The 0.02 spacing matches Unity's default fixed step. At a faster playback speed several checks may fall in one step, which costs a little repeated distance work and nothing else. Tests should pin down that a target in range throughout is damaged once, that a target entering range midway is hit, that two windows in one move each land, and that replaying the same move, or playing it on two fighters, starts with every window open. A plain Hit should still register exactly one event.

@@ -49,6 +49,30 @@
         public PhysMove Hit(float t, Limb limb, float reach, float damage, float kx, float ky, float kz,
             bool heavy = false, bool launch = false, float spin = 0f)
             => At(t, c => c.Strike(limb, reach, damage, new Vector3(kx, ky, kz), heavy, launch, spin));
+
+        /// Spacing of the checks inside a HitWindow, in move seconds (matches Unity's default fixed step).
+        const float HitStep = 0.02f;
+
+        /// Convenience: strike check held open from t0 to t1. The first check in range lands the hit and closes
+        /// the window, so it connects at most once per play; several windows in one move land independently.
+        public PhysMove HitWindow(float t0, float t1, Limb limb, float reach, float damage, float kx, float ky, float kz,
+            bool heavy = false, bool launch = false, float spin = 0f)
+        {
+            // Moves are shared between fighters, so the landed state lives in the MoveCtx under this key,
+            // never in the closure.
+            var window = new object();
+            System.Action<MoveCtx> check = c =>
+            {
+                // Claimed before striking: if a hit callback throws after the damage is dealt, the
+                // window still counts as closed.
+                if (!c.landed.Add(window)) return;
+                if (!c.Strike(limb, reach, damage, new Vector3(kx, ky, kz), heavy, launch, spin))
+                    c.landed.Remove(window);
+            };
+            for (float t = t0; t < t1; t += HitStep) At(t, check);
+            // The closing time is always checked; an empty window is a single check.
+            return At(Mathf.Max(t0, t1), check);
+        }
 
         public readonly List<Track> tracks = new List<Track>();
         public readonly List<Evt> events = new List<Evt>();
@@ -94,6 +118,8 @@
         public System.Action<Unit, Vector3, bool> onHit;
         /// Per-hit presentation override: fn(ctx, limb, world point, heavy) replaces the default impact burst.
         public System.Action<MoveCtx, Limb, Vector3, bool> hitFx;
+        /// Keys of the hit windows that have already connected during this play.
+        internal readonly HashSet<object> landed = new HashSet<object>();
         /// When the melee gore check fails on a heavy strike, route it through Brutal.Hurt.
         public bool goreKills;
 
